When the network bridge finds nothing to read from a connected device, it sleeps for a fixed time and returns empty-handed, even if the reply lands just after the sleep starts. A controller that sends one command and waits for its answer pays this delay on most exchanges. A read on an idle connection should return the reply as soon as it arrives, while still giving up after the same short nominal idle wait when nothing comes. Disconnect detection must keep working, and closing or replacing the connection during a wait must not make the read fail.

The cost sits in the branch of `Read` that runs when `stream.DataAvailable` is false. It polls the socket with a timeout of 0, which only serves to spot a closed connection, then calls `Thread.Sleep(IdleWaitMS)` and returns null. The sleep knows nothing about the socket, so bytes that arrive a moment after it begins stay in the kernel until it ends, and even then this call returns null and the caller has to come round again.

`IdleWaitMS` is 1, which looks harmless, but `Thread.Sleep(1)` is only a lower bound. With the default timer on Windows it can last many times longer. In a command and reply exchange the bridge is nearly always idle when the answer comes in, so this wait probably falls on most round trips and limits how fast short commands can be streamed.

The socket can already do the waiting. `Poll` with `SelectMode.SelectRead` takes a timeout in microseconds and returns early once the socket is readable. Giving it the idle time instead of 0 merges the closed check and the sleep into one wait that data can end. I keep `stream.DataAvailable` as the first test, so a busy connection goes straight to the read without an extra poll. Simply shortening the sleep, or dropping it, would trade latency for a spinning thread, and a longer wait would risk holding up whatever else the calling loop does. So the nominal wait stays at 1 ms, expressed as 1000 microseconds for `Poll`.

Take a device that answers `ok` and a newline 0.2 ms after `Read` finds the stream empty. Today the zero-timeout poll gives false, the thread sleeps for at least the full millisecond, and the result is null; the reply needs another call. With the new wait, `Poll` returns true at about 0.2 ms, `Available` is 3, and the same call goes on to `stream.Read` with those three bytes. If the device sends nothing, `Poll` returns false after its timeout and the result is null, as before.

A closed connection also reads as readable, so a true result from `Poll` does not prove there is data. I keep the `Available` check: when it is 0, `DropDisconnectedClient` runs and the call returns null, just as it does now. Going directly to `stream.Read` would be shorter, but a reset connection could then surface as an exception where today it may be handled as a disconnect. The one small difference is that the call noticing the disconnect no longer sleeps before returning. The next call meets the missing stream and sleeps there, so no busy loop follows.

Waiting on the socket does bring a hazard the sleep lacks. If another thread closes the port or causes a replacement connection to be accepted during the wait, the socket is disposed under `Poll`, which may throw. Today such a close most likely lands in the sleep and goes unnoticed. Whether callers really cross threads here still has to be checked, but the wait should not depend on it. I therefore remember the client being waited on and treat a failure as an ordinary empty read when that client is no longer the current one. Any other socket error still propagates.

That test only works if the field changes before the socket is closed. `DropClient` currently disposes the stream and client first and clears the fields afterwards, so a waiting thread could see the exception while `client` still points at the dying connection. Clearing the fields first and then disposing the old objects closes that gap. It also prevents the wait from mistaking a deliberate close for a device hang-up, since it compares clients again once `Poll` returns.

The existing tests already expect null from `Read` in some situation, and that result remains for an idle or dropped connection. A new test should start a read on an idle connection, send a line shortly afterwards, and expect that line without asserting tight timings. Another should call `ClosePort` from a second thread while reads are looping and check that the wait itself raises nothing.

@@ -16,6 +16,8 @@
     public class NetworkedSerialBridge : ISerialBridge
     {
         private const int IdleWaitMS = 1;
+        // The same wait in microseconds, as Socket.Poll takes it.
+        private const int IdleWaitUS = IdleWaitMS * 1000;
         private const int WriteTimeoutMS = 1000;
 
         private readonly TcpListener listener;
@@ -79,14 +81,8 @@
                 Thread.Sleep(IdleWaitMS);
                 return null;
             }
-            if (!stream.DataAvailable)
-            {
-                // A closed connection shows as readable with nothing to read.
-                if (client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0)
-                {
-                    DropDisconnectedClient();
-                }
-                Thread.Sleep(IdleWaitMS);
+            if (!stream.DataAvailable && !WaitForData())
+            {
                 return null;
             }
             int count = stream.Read(readBuffer, 0, readBuffer.Length);
@@ -97,6 +93,34 @@
             }
             lines.Append(readBuffer, count);
             return lines.Next();
+        }
+
+        /// <summary>
+        /// Waits up to the idle time for the connected device and returns true as soon as there is
+        /// data to read. Returns false when nothing came or the connection is gone.
+        /// </summary>
+        private bool WaitForData()
+        {
+            TcpClient waiting = client;
+            try
+            {
+                if (!waiting.Client.Poll(IdleWaitUS, SelectMode.SelectRead) || waiting != client)
+                {
+                    return false;
+                }
+                if (waiting.Client.Available > 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception) when (waiting != client)
+            {
+                // The connection was closed or replaced during the wait.
+                return false;
+            }
+            // A closed connection shows as readable with nothing to read.
+            DropDisconnectedClient();
+            return false;
         }
 
         public bool SendCommand(IExecutableCommand command)
@@ -156,10 +180,13 @@
 
         private void DropClient()
         {
-            stream?.Dispose();
-            client?.Close();
+            // Clear the fields first, so that a read waiting on the old socket can tell it was let go.
+            NetworkStream oldStream = stream;
+            TcpClient oldClient = client;
             stream = null;
             client = null;
+            oldStream?.Dispose();
+            oldClient?.Close();
         }
 
         public void ClosePort()
